The shop can only answer "can I buy this weapon right now" by trying to buy it. It cannot show how many more coins a weapon costs, or which locked weapon is the nearest goal. We want both, so players see their progress toward the next unlock.

Right now a WeaponProperty reports ownership through isTakeOwn, which treats index 0 as always owned and checks a per-resourceName key for the others. Affordability only exists inside buy, which compares GamePref.getCoin() against price and spends the coins on success. So a screen that wants a "need N more coins" label, or a "next unlock" hint, has to copy that comparison or call buy and risk a purchase. Nothing picks the cheapest weapon the player still lacks either.

I want two read-only queries that sit beside the existing state helpers. The first is an instance method that returns the coin shortfall for one weapon: 0 if the weapon is owned, otherwise price minus the balance, clamped at 0 with Math.Max. The second is a static helper next to getCurrentActiveWeapon that returns the lowest-priced weapon whose isTakeOwn is false, or null once everything is owned. It uses the System.Linq that is already imported. I leave buy as it is, so its results and the coin deduction stay the same. Writing buy in terms of the new method would change what it does for weapons that are already owned, and nobody is asking for that. GamePref.getCoin() is probably an int, since buy already compares it directly with the int price.

Examples: with 25000 coins and the 30000-coin Axe not owned, the shortfall is 5000. With 40000 coins it is 0. For Archer at index 0 it is always 0, because isTakeOwn short-circuits. On a fresh save only weapon 0 is owned, so the cheapest locked weapon is StickmanTenis at 6000, ahead of Bottle at 8000 and Spear at 12000. OrderBy is stable, so equal prices keep array order. No prices tie today anyway.

Tests should pin a few cases: the shortfall for an unowned weapon with too few coins, the shortfall once the balance is enough, and the shortfall for an owned weapon. They should also check that the locked-weapon query moves past Tenis after buy(true) on it, and returns null when every weapon has been granted.

@@ -43,6 +43,13 @@
         }
         return null;
     }
+    /// <summary>
+    /// The lowest-priced weapon the player does not own yet, useful as the shop's next unlock
+    /// goal. Returns null once every weapon is owned.
+    /// </summary>
+    public static WeaponProperty getCheapestLockedWeapon() {
+        return weapons.Where(w => !w.isTakeOwn()).OrderBy(w => w.price).FirstOrDefault();
+    }
     public class WeaponProperty {
 		public string resourceName;
 		public string name;
@@ -77,6 +84,14 @@
 			if(index == 0) { return true; }
 			return PlayerPrefs.GetInt(weaponTakeOwnKey + resourceName, 0) == 1;
 		}
+		/// <summary>
+		/// Coins still missing before this weapon can be bought. Owned weapons need nothing, and
+		/// the result never goes below 0, so 0 also means the balance already covers the price.
+		/// </summary>
+		public int getCoinsNeeded() {
+			if(isTakeOwn()) { return 0; }
+			return Math.Max(0, price - GamePref.getCoin());
+		}
 		public bool buy(bool free = false) {
             // A free grant marks ownership without touching the coin balance.
             if (free) {
